Every row change in the Sintral function-call table reaches ItemChanged subscribers at once, one event per change. An operation that touches many rows, or the same row repeatedly, therefore makes each subscriber react again and again to half-finished states. Code running such an operation should be able to hold the table's item changes back until it is done. Subscribers then get each distinct row and property pair once, in the order first changed. Holds may overlap, and delivery waits for the last to end. Cleaning up the table discards anything still held. Without a hold, notification stays exactly as it is.

FireItemChangeEvent is the single funnel for row changes in this table. Each row's change handler calls it, and it immediately passes the row and the changed property on to the table's weak event. There is no state between the call and the event, so the number of events always equals the number of calls.

That is right for a single user action but awkward for a bulk one. Suppose an operation sets the same property on one row five times while it works towards a final value. Today a subscriber hears about it five times, and four of those calls describe a value that is about to be replaced. If the operation changes two properties on each of three rows, the subscriber runs six times, and the first five runs happen while the table is only partly updated. Nothing on the table lets the caller say that it is in the middle of something.

The place to solve this is the table, because every row change already passes through it. Doing it in each subscriber would mean each of them needs its own idea of when the operation ends, which only the code driving the operation knows. Doing it in the rows would not help either, since a row does not know about changes to its neighbours. So the table gets a HoldItemChanges method that returns an IDisposable, and the driving code wraps its work in a using block. I prefer that to a pair of begin and end methods because the release then happens even when the work throws, and a forgotten end call would silence the table for good.

While a hold is open, FireItemChangeEvent stores the row and property as a Tuple in a list and returns. When the last hold ends, the list goes through Distinct and each remaining pair is raised with the same argument type as before. Tuple compares by its two items, so a repeated pair collapses, while different properties of one row, or one property on different rows, stay separate. I cannot compare the event argument objects themselves for this, because I have no reason to assume they define equality.

With the first example, five changes to one property of one row give one event after the hold instead of five during it. With the second, two properties on three rows still give six events, because all six pairs are distinct, but every one arrives after the work is finished. A hold with no changes inside raises nothing. With no hold open the count is 0, the new block falls through, and the existing FireEvent line runs as it does now.

Order matters to a subscriber that follows the changes, so I want first-change order. Collecting into a list and applying Distinct on release gives that in LINQ to Objects, which yields each element when it first meets it. A plain HashSet would remove repeats earlier but promises no enumeration order, and checking the list with Contains on every change would become slow in exactly the large operations this is meant for. The price is that repeats occupy the list until release, which is acceptable for something scoped to one operation.

Holds can overlap, for instance when a bulk operation calls a helper that also holds. A counter covers this: each HoldItemChanges call raises it, each release lowers it, and only the release that brings it to 0 delivers. Disposing the same hold twice must not lower the counter twice, or it would end someone else's hold early. The hold object therefore drops its reference to the table on the first Dispose, and a second Dispose does nothing.

The list and the counter are guarded by a lock on the private list. The event is a UiWeakEvent, so changes probably also arrive from threads other than the UI thread, and the cost of an uncontended lock per change is small. The events themselves are raised after the lock is left. A subscriber that waits on another thread therefore cannot block that thread at the lock, and a subscriber that changes a row during delivery finds the counter at 0 and gets an immediate event as usual.

Cleanup needs attention because a hold may still be open when the table is torn down. Today it runs the base teardown and then clears the subscribers. I empty the held list after the base call as well, so the table does not keep row view models alive through it. If the hold is released later, the counter returns to 0 and there is nothing left to raise. PatternProjectDataViewModel calls Cleanup on this table, and that call keeps working unchanged.

A row could be removed from the table while its change is held. I deliver the change anyway. FireItemChangeEvent does not check membership today, so adding such a filter only for held changes would make the two paths disagree about what counts as a change.

The new method sits on the class and not on ITableRowSintralFunctionCallViewModel, since extending that interface reaches beyond this class. Code that holds the table only through the interface has no access to the method yet, and whether any bulk operation needs that still has to be checked. The comments on FireItemChangeEvent and at the top of the file describe immediate forwarding or the teardown, so they have to mention holds too.

Tests should pin down that a change outside a hold raises at once, that repeats of one pair inside a hold raise once after it, and that distinct pairs keep their first-change order. They should also cover two overlapping holds delivering only at the second release, a double Dispose leaving another open hold intact, and an exception inside the using block still leading to delivery. A last case should clean up the table during a hold, release it, and expect no event.

@@ -2,8 +2,9 @@
  * Holds the function-call row table for a pattern project and wraps each data row in an item view
  * model. The constructor wraps every existing row first and then initialises the used and
  * referenced flags. Item view models call FireItemChangeEvent, which re-raises their change on
- * this table's weak ItemChanged event together with the item that changed. Cleanup runs the base
- * teardown and then clears those subscribers.
+ * this table's weak ItemChanged event together with the item that changed. While a hold from
+ * HoldItemChanges is open, these changes are collected and raised once the last hold ends.
+ * Cleanup runs the base teardown and then drops held changes and clears those subscribers.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.Infrastructure;
@@ -11,6 +12,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Phx.Components.ViewModelFactory.PatternProject.TableRepositories.RowSintralFunctionCallRef
@@ -20,6 +22,8 @@
         ITableRowSintralFunctionCallViewModel
     {
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
+        private readonly List<Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>> heldItemChanges = new List<Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>>();
+        private int itemChangeHoldCount;
 
         /// <summary>
         /// The table itself goes to the base constructor, and the project view model is kept
@@ -48,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each row change, or after the last hold ends when HoldItemChanges is in use.
+        /// </summary>
         public event EventHandler<EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>> ItemChanged
         {
             add
@@ -60,18 +67,45 @@
             }
         }
 
+        /// <summary>
+        /// Holds back ItemChanged until the returned object is disposed. Each distinct pair of item
+        /// and property is then raised once, in the order of its first change. Holds may overlap,
+        /// and the last one to end delivers the changes.
+        /// </summary>
+        public IDisposable HoldItemChanges()
+        {
+            lock (this.heldItemChanges)
+            {
+                this.itemChangeHoldCount++;
+            }
+            return new ItemChangeHold(this);
+        }
+
         public override void Cleanup()
         {
             base.Cleanup();
+            lock (this.heldItemChanges)
+            {
+                this.heldItemChanges.Clear();
+            }
             this.itemChangedUiWeakEvent.Clear();
         }
 
         /// <summary>
         /// Called by each row's change handler. Subscribers of the table get the item and the
-        /// changed property in one argument.
+        /// changed property in one argument, at once or when the last open hold ends.
         /// </summary>
         internal void FireItemChangeEvent(ITableItemRowSintralFunctionCallViewModel tableItemSintralPrintViewModel, EventArgs<TableItemRefRowSintralFunctionCallProperties> e)
         {
+            lock (this.heldItemChanges)
+            {
+                if (this.itemChangeHoldCount > 0)
+                {
+                    this.heldItemChanges.Add(Tuple.Create(tableItemSintralPrintViewModel, e.Argument));
+                    return;
+                }
+            }
+
             this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>(tableItemSintralPrintViewModel, e.Argument));
         }
 
@@ -102,5 +136,41 @@
             this.IconResource = "SintralFunction16";
             this.IconWhiteResource = this.IconResource + "_White";
         }
+
+        private void ReleaseItemChangeHold()
+        {
+            var changes = new List<Tuple<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>>();
+            lock (this.heldItemChanges)
+            {
+                this.itemChangeHoldCount--;
+                if (this.itemChangeHoldCount == 0)
+                {
+                    changes.AddRange(this.heldItemChanges.Distinct());
+                    this.heldItemChanges.Clear();
+                }
+            }
+
+            foreach (var change in changes)
+            {
+                this.itemChangedUiWeakEvent.FireEvent(this, new EventArgs<ITableItemRowSintralFunctionCallViewModel, TableItemRefRowSintralFunctionCallProperties>(change.Item1, change.Item2));
+            }
+        }
+
+        private sealed class ItemChangeHold : IDisposable
+        {
+            private TableRowSintralFunctionCallViewModel table;
+
+            public ItemChangeHold(TableRowSintralFunctionCallViewModel table)
+            {
+                this.table = table;
+            }
+
+            public void Dispose()
+            {
+                var heldTable = this.table;
+                this.table = null;
+                heldTable?.ReleaseItemChangeHold();
+            }
+        }
     }
 }
